Saving or opening a curve file can cost the user work. Saving truncates the existing file before the new data is written, so a write that fails destroys the previous curve. Opening or dropping a file sets the non-linear type before the nodes are known to fit, so a failed load can leave the old curve with a new type. A curve squeezed onto a shorter selection can also lose its final level, and a file whose first sample is not zero lands off the selection. Saves and loads should be all or nothing, and a loaded curve should keep its own start and end levels.

I start with saving. Save and SaveAs each build a GphFileWriter on a FileStream opened with FileMode.Create directly on the target path. That mode empties an existing file as soon as it is opened. The size and type are assigned afterwards, and the content is probably completed when the writer is disposed. Anything that goes wrong after the open, such as a full disk, leaves a damaged file where a good curve was. The moment of highest risk is the ordinary Save over a file the user already trusts.

Loading has the matching weakness in memory. LoadFile assigns NonLinearType.Value first and only then looks at the nodes. If fitting throws, the type has already changed while CoordinateCollection still holds the old curve. The callers swallow the exception, so the user sees a type that belongs to a file that never loaded, combined with a curve that does not.

A file with a single node shows this concretely. Take a current curve from 0 to 100 and a file holding one node at sample 0. time1 is 100 and time2 is 0, so the ratio is infinity, and 0 times infinity is not a number. Convert.ToInt64 throws an OverflowException on that, but the type has been replaced by then. With the new lines, LoadFile returns false at the node count check, before either option is touched.

The fitting has a quieter fault too. While scaling, a node is dropped when its rounded sample is already taken, and nodes are visited in file order. When a long curve is squeezed onto a short span, a middle node can claim the end sample first, and then the real last node is the one thrown away. ResampleVoiceAction takes the first and last entries of the collection as the ends of the curve, so a wrong last level carries through into the edit.

Suppose the current curve runs from 1000 to 1010 and the file holds level 100 at 0, level 100 at 990 and level 0 at 1000. The ratio is 0.01. The middle node becomes 9.9, rounds to 10 and lands on 1010; the last node also lands on 1010 and is dropped. Today the result is level 100 at both ends, and the fade to 0 is gone. With the new lines the ends are placed on their own, the middle node is dropped because it is not strictly inside the span, and the result is 100 at 1000 and 0 at 1010.

The base of the loaded samples is the last fault. time2 is a difference between two file samples, but each node is then shifted or scaled from its raw sample. That only agrees when the first file sample is 0, which is what this code writes. A file running from 50 to 150, loaded onto a current curve from 0 to 100, has an equal span and ends up at 50 to 150, outside the selection. Measuring every sample from the first file node puts it at 0 to 100, and files that start at 0 come out at the same positions as before.

For saving, I write to a temporary file in the target's own folder and swap it in when it is complete. Buffering in memory and then writing over the target would protect against a failing writer but not against a full disk, and I cannot be sure the writer accepts anything other than a FileStream. The same folder matters because File.Replace needs both files on one volume. When the target does not exist yet, File.Move does the job.

The finally block deletes the temporary file. After a successful swap there is nothing at that path, and File.Delete accepts a missing file, so no extra flag is needed. I hold the stream in its own using around the writer, so the handle is released before the swap even if the writer's constructor throws. The cost is that saving now needs permission to create a file in the folder, not just to write the existing one. I accept that, because there is no real protection without a second file. Exceptions still reach the caller of Save and SaveAs, and SaveAs still records FilePath only after the write returns.

For loading, I considered taking a snapshot of both options and restoring it on failure. That would push extra values through two undoable options, and whatever is bound to them would probably see the intermediate state. Working the curve out completely and assigning both values at the end is simpler: until the curve is ready there is nothing to restore.

Open and the drop command carry the same two-stage read, differing only in how they treat running out of memory. I move that read into one method so that both follow the same rules. A format fault from the current reader still ends the attempt silently, and any other failure still leads to the past-format reader. Nodes that cannot be fitted now reach the past-format reader through a false return, where the one-node example above got there through an exception, so the fallback is kept.

The drop command still has to report a past-format read that runs out of memory. I rethrow that one exception and let the outer handler restore the cursor and show E0013, which is what the inner handler does today. Open keeps ignoring everything. Showing a message for other failed loads would be reasonable, but it needs an error code I would have to check for, and it is a separate decision.

Some shapes need care. A file with fewer than two nodes, or one whose last sample lies before its first, is refused. A file span of 0 is refused unless the current span is also 0; in that case the spans are equal and the nodes are simply shifted, as happens now. Equal spans keep every node, including two that share a sample. When scaling, middle nodes that collide with each other still keep the first one, and a middle node that rounds onto the start still gives way to the first node.

The public members keep their names and types. EditPropertyCommand fills CoordinateCollection and NonLinearType directly after Iinitialization, and that path does not go through the file code. LoadFile and the new helpers are private to the class, so its changed return type affects nobody outside. The comment on CoordinateCollection names Save as a reader of index 0; that access moves, so the comment follows it.

Tests should pin the squeezed example with its final level of 0, the 50 to 150 file landing on 0 to 100, and a one-node file leaving both type and curve alone. A stretch from 100 to 200 with a middle node at 30 should still give head + 60. For saving, an existing file should keep its bytes when the write fails partway, and no temporary file should remain after either success or failure. A save followed by a load onto the same span should return the same samples, and the same levels wherever they fit in a byte, since that cast stays.

@@ -4,7 +4,8 @@
  * session for a selection. Cancel reverts the session and Verify commits it as an undoable action;
  * each does so once per Iinitialization. Save, SaveAs and Open move the curve to and from files
  * with samples stored relative to the first node, and LoadFile rescales a loaded curve onto the
- * span of the curve already held. The nested commands route window actions into these methods,
+ * span of the curve already held. A failed save keeps the previous file and a failed load keeps
+ * the curve and type. The nested commands route window actions into these methods,
  * taking the Window as their parameter.
  */
 using Quaneno.Audio.Telrevan;
@@ -40,7 +41,7 @@
         protected bool IsIinitialization { get; private set; }
 
         /// <summary>
-        /// The first and last nodes are treated as the ends of the edited span: Save, LoadFile and
+        /// The first and last nodes are treated as the ends of the edited span: WriteFile, LoadFile and
         /// Iinitialization all read index 0 and Count - 1.
         /// </summary>
         public UndoBaseOption<ObservableCollection<TelrevanNode>> CoordinateCollection { get; }
@@ -103,13 +104,81 @@
 
         internal void Save(Window window, double width, double height)
         {
-            // An existing file is overwritten in place. With no path yet, or a deleted file, this
-            // falls through to the SaveAs dialog.
+            // An existing file is replaced under the same path. With no path yet, or a deleted
+            // file, this falls through to the SaveAs dialog.
             if (File.Exists(FilePath))
-            {
-                // Samples are written relative to the first node and Level is cast to byte. For
-                // example, nodes at samples 500, 600 and 800 are stored as 0, 100 and 300.
-                using (GphFileWriter writer = new GphFileWriter(new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite), CoordinateCollection.Value.Select(collection => new GphNode { Level = (byte)collection.Level, Sample = collection.Sample - CoordinateCollection.Value[0].Sample }).ToList()))
+                WriteFile(FilePath, width, height);
+            else
+                SaveAs(window, width, height);
+        }
+
+        internal void SaveAs(Window window, double width, double height)
+        {
+            DialogResult? result;
+            InvokeSaveFileDialog dialog = Settings.NonLinearSaveFileDialog;
+
+            string directory, filePath, fileName;
+
+            // When a file was saved or opened before, its folder and name seed the dialog, but
+            // only if that folder still exists.
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                directory = Path.GetDirectoryName(FilePath);
+                fileName = Path.GetFileName(FilePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                    dialog.FileName = fileName;
+                }
+            }
+
+            result = null;
+
+            // Dispatcher.Invoke blocks until the dialog returns, so result is set before it is
+            // checked below.
+            window.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new System.Action(() => { result = dialog.Invoke(new Wpf32Window(window)); }));
+
+            if (result != DialogResult.OK)
+                return;
+
+            filePath = dialog.InvokeDialog.FileName;
+            directory = Path.GetDirectoryName(filePath);
+            // A chosen name with no directory part aborts without writing anything.
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            string extension = Path.GetExtension(filePath);
+
+            // Asterisks are stripped from each pattern and the comparison ignores case. If nothing
+            // matches, the extension is replaced with the first pattern's. For example, with
+            // "*.ext" listed first, "curve.txt" becomes "curve.ext".
+            if (!Settings.NonLinearFileExtensions.Any(cutExtension => Regex.Replace(cutExtension, @"[*]*", string.Empty).ToLower() == extension.ToLower()))
+                filePath = Path.ChangeExtension(filePath, Regex.Replace(Settings.NonLinearFileExtensions[0], @"[*]*", string.Empty));
+
+            WriteFile(filePath, width, height);
+
+            // Updated only after the write, so later Save calls overwrite this file.
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Writes the curve, its type and the given size to filePath. The data goes to a temporary
+        /// file first and takes the target's place only once it is complete, so a failed write
+        /// leaves an existing file as it was.
+        /// </summary>
+        private void WriteFile(string filePath, double width, double height)
+        {
+            // Samples are written relative to the first node and Level is cast to byte. For
+            // example, nodes at samples 500, 600 and 800 are stored as 0, 100 and 300.
+            List<GphNode> nodes = CoordinateCollection.Value.Select(collection => new GphNode { Level = (byte)collection.Level, Sample = collection.Sample - CoordinateCollection.Value[0].Sample }).ToList();
+
+            // Kept in the target's folder, because File.Replace needs both files on one volume.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                using (GphFileWriter writer = new GphFileWriter(stream, nodes))
                 {
                     // Size and type are set inside the block, before the writer is disposed at its
                     // end.
@@ -117,63 +186,17 @@
                     writer.FileInfo.Height = height;
                     writer.FileInfo.NonLinearType = NonLinearType.Value;
                 }
-            }
-            else
-                SaveAs(window, width, height);
-        }
-
-        internal void SaveAs(Window window, double width, double height)
-        {
-            DialogResult? result;
-            InvokeSaveFileDialog dialog = Settings.NonLinearSaveFileDialog;
-
-            string directory, filePath, fileName;
-
-            // When a file was saved or opened before, its folder and name seed the dialog, but
-            // only if that folder still exists.
-            if (!string.IsNullOrEmpty(FilePath))
-            {
-                directory = Path.GetDirectoryName(FilePath);
-                fileName = Path.GetFileName(FilePath);
-                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
-                {
-                    dialog.InitialDirectory = directory;
-                    dialog.FileName = fileName;
-                }
-            }
-
-            result = null;
-
-            // Dispatcher.Invoke blocks until the dialog returns, so result is set before it is
-            // checked below.
-            window.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new System.Action(() => { result = dialog.Invoke(new Wpf32Window(window)); }));
-
-            if (result != DialogResult.OK)
-                return;
-
-            filePath = dialog.InvokeDialog.FileName;
-            directory = Path.GetDirectoryName(filePath);
-            // A chosen name with no directory part aborts without writing anything.
-            if (string.IsNullOrEmpty(directory))
-                return;
-
-            string extension = Path.GetExtension(filePath);
-
-            // Asterisks are stripped from each pattern and the comparison ignores case. If nothing
-            // matches, the extension is replaced with the first pattern's. For example, with
-            // "*.ext" listed first, "curve.txt" becomes "curve.ext".
-            if (!Settings.NonLinearFileExtensions.Any(cutExtension => Regex.Replace(cutExtension, @"[*]*", string.Empty).ToLower() == extension.ToLower()))
-                filePath = Path.ChangeExtension(filePath, Regex.Replace(Settings.NonLinearFileExtensions[0], @"[*]*", string.Empty));
-
-            using (GphFileWriter writer = new GphFileWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite), CoordinateCollection.Value.Select(collection => new GphNode { Level = (byte)collection.Level, Sample = collection.Sample - CoordinateCollection.Value[0].Sample }).ToList()))
-            {
-                writer.FileInfo.Width = width;
-                writer.FileInfo.Height = height;
-                writer.FileInfo.NonLinearType = NonLinearType.Value;
-            }
-
-            // Updated only after the write, so later Save calls overwrite this file.
-            FilePath = filePath;
+
+                if (File.Exists(filePath))
+                    File.Replace(temporaryPath, filePath, null);
+                else
+                    File.Move(temporaryPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful write, when the temporary file has been moved.
+                File.Delete(temporaryPath);
+            }
         }
 
         internal void Open(Window window, double width, double height)
@@ -202,83 +225,104 @@
 
             try
             {
-                // A format fault from the current reader ends the attempt silently. Any other
-                // exception retries with the past-format reader, which does not supply the type,
-                // and failures there are ignored too.
-                using (GphFileReader reader = new GphFileReader(dialog.InvokeDialog.FileName))
-                    LoadFile(reader.Nodes, reader.FileInfo);
-            }
-            catch (FaultException<FileFormatErrorCode> ex)
-            {
-                // do nothing.
+                ReadFile(dialog.InvokeDialog.FileName);
             }
             catch
             {
-                try
-                {
-                    using (GphFilePastReader reader = new GphFilePastReader(dialog.InvokeDialog.FileName))
-                        LoadFile(reader.Nodes, reader.FileInfo, false);
-                }
-                catch
-                {
-                    // do nothing.
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// head is the current first sample, time1 the current span length and time2 the loaded
-        /// span length. Loaded samples are treated as offsets from head.
-        /// </summary>
-        private void LoadFile(IList<GphNode> nodes, GphFileInfo fileInfo, bool isNewFormat = true)
-        {
+                // do nothing. A failed read leaves the curve and type as they were.
+            }
+        }
+
+        /// <summary>
+        /// Reads a curve file and applies it. A format fault from the current reader ends the
+        /// attempt silently. Any other failure there, or nodes that cannot be fitted, goes on to
+        /// the past-format reader, which does not supply the type and whose failures reach the
+        /// caller.
+        /// </summary>
+        private void ReadFile(string filePath)
+        {
+            try
+            {
+                using (GphFileReader reader = new GphFileReader(filePath))
+                {
+                    if (LoadFile(reader.Nodes, reader.FileInfo))
+                        return;
+                }
+            }
+            catch (FaultException<FileFormatErrorCode>)
+            {
+                return;
+            }
+            catch
+            {
+                // do nothing. The past-format reader is tried below.
+            }
+
+            using (GphFilePastReader reader = new GphFilePastReader(filePath))
+                LoadFile(reader.Nodes, reader.FileInfo, false);
+        }
+
+        /// <summary>
+        /// Fits loaded nodes onto the span of the current curve, then sets the curve and type
+        /// together. Returns false, with both unchanged, when the nodes cannot be fitted. head is
+        /// the current first sample, time1 the current span length and time2 the loaded span
+        /// length. Loaded samples are measured from the first loaded node.
+        /// </summary>
+        private bool LoadFile(IList<GphNode> nodes, GphFileInfo fileInfo, bool isNewFormat = true)
+        {
+            if (nodes.Count < 2)
+                return false;
+
+            long head = CoordinateCollection.Value[0].Sample;
+            long time1 = Math.Abs(CoordinateCollection.Value[CoordinateCollection.Value.Count - 1].Sample - head);
+            long first = nodes[0].Sample;
+            long time2 = nodes[nodes.Count - 1].Sample - first;
+
+            // A file span that runs backwards, or an empty one, cannot be stretched onto the
+            // current span.
+            if (time2 < 0 || (time2 == 0 && time1 != 0))
+                return false;
+
+            ObservableCollection<TelrevanNode> coordinates = new ObservableCollection<TelrevanNode>();
+
+            // Equal spans need no scaling: each node is only shifted so that the first is at head.
+            if (time1 == time2)
+            {
+                foreach (GphNode node in nodes)
+                    coordinates.Add(new TelrevanNode(node.Sample - first + head, (int)node.Level));
+            }
+            else
+            {
+                // Loaded samples are stretched by the ratio of spans. With a current span of 200
+                // and a file span of 100 the ratio is 2, so a node 30 samples after the first file
+                // node lands at head + 60 (rounded away from zero).
+                double time = (double)time1 / time2;
+                long end = CoordinateCollection.Value[CoordinateCollection.Value.Count - 1].Sample;
+                HashSet<long> samples = new HashSet<long>();
+
+                // The first and last file nodes always take the span ends with their own levels,
+                // so no middle node can displace them.
+                coordinates.Add(new TelrevanNode(head, (int)nodes[0].Level));
+
+                foreach (GphNode node in nodes.Skip(1).Take(nodes.Count - 2))
+                {
+                    long sample = Convert.ToInt64(Math.Round((node.Sample - first) * time, MidpointRounding.AwayFromZero)) + head;
+
+                    // A middle node is dropped when it is not strictly between the ends, or when
+                    // rounding puts it on a sample already taken.
+                    if (sample > head && sample < end && samples.Add(sample))
+                        coordinates.Add(new TelrevanNode(sample, (int)node.Level));
+                }
+
+                coordinates.Add(new TelrevanNode(end, (int)nodes[nodes.Count - 1].Level));
+            }
+
+            // Set only now that the whole curve is ready, so a failure above changes neither.
             if (isNewFormat)
                 NonLinearType.Value = fileInfo.NonLinearType;
 
-            long head = CoordinateCollection.Value[0].Sample;
-            long time1 = Math.Abs(CoordinateCollection.Value[CoordinateCollection.Value.Count - 1].Sample - head);
-            long time2 = Math.Abs(nodes[0].Sample - nodes[nodes.Count - 1].Sample);
-
-            // Equal spans need no scaling: each node is only shifted by head.
-            if (time1 == time2)
-            {
-                ObservableCollection<TelrevanNode> coordinates = new ObservableCollection<TelrevanNode>();
-
-                foreach (GphNode node in nodes)
-                    coordinates.Add(new TelrevanNode(node.Sample + head, (int)node.Level));
-
-                CoordinateCollection.Value = coordinates;
-            }
-            else
-            {
-                // Loaded samples are stretched by the ratio of spans. With a current span of 200
-                // and a file span of 100 the ratio is 2, so a file sample of 30 lands at head + 60
-                // (rounded away from zero).
-                double time = (double)time1 / time2;
-
-                ObservableCollection<TelrevanNode> coordinates = new ObservableCollection<TelrevanNode>();
-
-                foreach (GphNode node in nodes)
-                {
-                    long sample = Convert.ToInt64(Math.Round(node.Sample * time, MidpointRounding.AwayFromZero)) + head;
-
-                    // A node is dropped when rounding puts it on a sample already taken, or when
-                    // it falls outside the current start and end.
-                    if (coordinates.All(list => list.Sample != sample) && sample >= CoordinateCollection.Value[0].Sample && sample <= CoordinateCollection.Value[CoordinateCollection.Value.Count - 1].Sample)
-                        coordinates.Add(new TelrevanNode(sample, (int)node.Level));
-                }
-
-                // If the kept nodes do not reach the span ends, end nodes are added that copy the
-                // nearest kept level, so the curve still starts and ends at the selection bounds.
-                if (coordinates[0].Sample != CoordinateCollection.Value[0].Sample)
-                    coordinates.Insert(0, new TelrevanNode(CoordinateCollection.Value[0].Sample, coordinates[0].Level));
-
-                if (coordinates[coordinates.Count - 1].Sample != CoordinateCollection.Value[CoordinateCollection.Value.Count - 1].Sample)
-                    coordinates.Add(new TelrevanNode(CoordinateCollection.Value[CoordinateCollection.Value.Count - 1].Sample, coordinates[coordinates.Count - 1].Level));
-
-                CoordinateCollection.Value = coordinates;
-            }
+            CoordinateCollection.Value = coordinates;
+            return true;
         }
 
         /// <summary>
@@ -348,41 +392,24 @@
                         return;
                     }
 
-                    // Same two-stage read as Open: a format fault stops silently, other errors
-                    // retry with the past-format reader.
+                    // Same read as Open, except that out-of-memory is passed on to be reported.
                     try
                     {
-                        using (GphFileReader reader = new GphFileReader(FilePath))
-                            NonLinearViewModel.LoadFile(reader.Nodes, reader.FileInfo);
+                        NonLinearViewModel.ReadFile(FilePath);
                     }
-                    catch (FaultException<FileFormatErrorCode> ex)
+                    catch (OutOfMemoryException)
                     {
-                        // do nothing.
+                        throw;
                     }
                     catch
                     {
-                        try
-                        {
-                            using (GphFilePastReader reader = new GphFilePastReader(FilePath))
-                                NonLinearViewModel.LoadFile(reader.Nodes, reader.FileInfo, false);
-                        }
-                        catch (OutOfMemoryException ex)
-                        {
-                            // Only out-of-memory from the past-format read is reported. Every
-                            // other failure is ignored.
-                            Mouse.OverrideCursor = cursor;
-                            MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK);
-                        }
-                        catch
-                        {
-                            // do nothing.
-                        }
+                        // do nothing. A failed read leaves the curve and type as they were.
                     }
                 }
                 catch (OutOfMemoryException ex)
                 {
-                    // Reached only by out-of-memory outside the inner reads, since those catch it
-                    // themselves.
+                    // Reached by out-of-memory from the past-format read or from outside the read.
+                    // In the current reader it only leads to the past-format one.
                     Mouse.OverrideCursor = cursor;
                     MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK);
                 }
